Selected TV channels are matched in two ways: rows are ticked by channel index alone, but ticking or unticking a row also depends on the current location. A channel stored under another location can be duplicated on file load and survive unticking. The stored list should always agree with the rows.

When a CPA file is loaded, a row is ticked as soon as a stored channel has the same TvIndex; location plays no part. The property handler then looks for that same channel differently. It builds a TVChannel from the current CPACommonData.Configuration.Location plus the row's index, and asks Contains or Remove to find an equal one. The existing comment says the location is filled in precisely so that this equality works, so TVChannel's equality probably covers both fields. If so, the two rules disagree whenever a stored entry carries a location other than the current one.

Take a loaded list holding one entry with Location 1 and TvIndex 21 while the configuration's location is 2. Today row 21 is ticked, Contains does not find the (2, 21) probe, and a second entry for index 21 goes into the list. Unticking the row then removes only (2, 21), so (1, 21) stays stored although the row is clear. With matching by index, the load finds 21 already present and adds nothing, and unticking leaves no entry for 21. When all locations agree, nothing changes: unticking 21 in 14, 21, 30 gives 14, 30 either way.

I could instead rewrite the location of stored entries to the current one during load, but that would alter loaded data just to satisfy a lookup. Loosening TVChannel's equality would reach every other user of that type. A row stands for one index, so comparing TvIndex in the handler is the narrower fix. A newly added entry still gets the current location. For unticking I filter the list and pass the result to SetTVChannels, which also clears out duplicates that an earlier load may have left; Remove would stop at the first match. Filtering keeps the order, so no sort is needed.

The graph list is handled by item and stays as it is, as does setting ShouldAffectAvailableChannels. Two comments in the load path describe the handler adding to the manager's list, which no longer happens there, so they need rewording. I keep iterating over a copy, since the handler still works on the manager's list. A test should load an entry whose location differs from the configuration, check that the list still holds exactly that entry, then untick the row and expect it gone. A second test should start with two entries sharing an index and expect one untick to remove both.

@@ -88,16 +88,16 @@
 
             TVChannelItemsForGraph.Clear();
 
-            // Iterates a copy because each check below fires the handler, which adds to the list
-            // GetTVChannels returns and calls SetTVChannels.
+            // Iterates a copy because each check below fires the handler, which works on the list
+            // GetTVChannels returns.
             foreach (var tvChannel in new List<TVChannel>(this.CPADataManager.GetTVChannels()))
             {
                 foreach (var activeTVChannelRowItem in this.ActiveTVChannelRowItems)
                 {
                     if (tvChannel.TvIndex == activeTVChannelRowItem.TVChannelItem.TVIndex)
                     {
-                        // With handlers attached, this re-adds the item to the graph list, and to
-                        // the manager's list only if Contains does not already find it.
+                        // With handlers attached, this re-adds the item to the graph list. The
+                        // manager's list already holds this TvIndex, so it gets no new entry.
                         activeTVChannelRowItem.IsChecked = true;
                     }
                 }
@@ -213,15 +213,15 @@
                 if(item != null)
                 {
                     var tvChannels = CPADataManager.GetTVChannels();
-                    // A new instance built with the current configuration's location, so Contains
-                    // and Remove below find an entry through TVChannel's equality.
-                    var tvChannel = new TVChannel { Location = (byte)CPACommonData.Configuration.Location, TvIndex = item.TVChannelItem.TVIndex };
+                    // Entries are matched by TvIndex alone, the same way rows are checked from the
+                    // manager's list. A stored entry's location can differ from the current one.
+                    var tvIndex = item.TVChannelItem.TVIndex;
 
                     if (item.IsChecked)
                     {
-                        if(!tvChannels.Contains(tvChannel))
+                        if(!tvChannels.Any(tv => tv.TvIndex == tvIndex))
                         { 
-                            tvChannels.Add(tvChannel);
+                            tvChannels.Add(new TVChannel { Location = (byte)CPACommonData.Configuration.Location, TvIndex = tvIndex });
                             // Keeps the stored list ordered by TvIndex, e.g. 14 and 30 plus 21 are
                             // stored as 14, 21, 30.
                             CPADataManager.SetTVChannels(tvChannels.OrderBy(tv => tv.TvIndex).ToList());
@@ -236,9 +236,9 @@
                     }
                     else
                     {
-                        // Removal keeps the remaining order, so no re-sort is needed.
-                        tvChannels.Remove(tvChannel);
-                        CPADataManager.SetTVChannels(tvChannels);
+                        // Drops every entry with this TvIndex, whatever its location. The
+                        // remaining order is kept, so no re-sort is needed.
+                        CPADataManager.SetTVChannels(tvChannels.Where(tv => tv.TvIndex != tvIndex).ToList());
 
                         TVChannelItemsForGraph.Remove(item.TVChannelItem);
                     }
